The names in ModuleAnalysisDefine cover several different groups: measurement menus, analysis menus, measurement functions, layout functions, chart modules and math entries. Today the only question code can ask about a name is whether it is a measurement menu. Everything else, including a misspelt name, gets the same "no". The text itself is no guide either, because some values break the prefix their neighbours use.

Callers should be able to ask, for each of these groups, whether a given name belongs to it, with exact matching and a plain "no" for unknown names. Existing names, values and the measurement check must behave as now.

IsInMeasureUI compares menuName with MEASURE_MODULE_ANALYSIS and MEASURE_CHATDESIGN_MODULE_ANALYSIS, returns true for those two, and returns false for everything else. The header comment says the same: it is the only logic among what are otherwise constants. So the class defines names for menus, functions, layouts, charts and math, but answers a question about only one of those groups.

The weakness is in what false means. "AnalysisModuleAnalysis" gives false because it is an analysis menu, "LightModuleAnalysis" gives false because it is a chart module, and "NoSuchName" gives false because it is nothing at all. A caller that gets false cannot tell these three apart without comparing against the constants itself. The alarm and tuning groups store this result from a menu name, and the command processing code branches on its negation, so that code treats every name that is not a measurement menu alike. I leave those callers alone, but the class should offer them something more precise.

The obvious shortcut for anyone who needs more today is to look at the text, and the values do not support that. Most chart modules start with "Chat", but LIGHT_MODULE_ANALISIS is "LightModuleAnalysis". Most layout functions start with "Layout", but LAYOUT_CUSTOM_FUNC is "CustomLayoutFunc". In the math part, MODEL_SHOW_FUNC is "ShowModelFunc", which says nothing about math. The "ModuleAnalysis" ending does not help either, since the analysis menu and the charts share it.

So group membership has to be stated, not derived. The constants are already arranged by group, and the natural owner of the answer is the class that defines them. I give each group its own static bool method next to IsInMeasureUI in spirit: IsInAnalysisUI, IsMeasureFunc, IsLayoutFunc, IsChartModule and IsMathName. The naming follows the existing helper, so a reader who knows one knows the rest.

I consider a single method that returns an enum value for the group. It would put every name into one long switch and make overlap impossible, which is attractive. But it adds a public type to the Algorithm namespace, where I would have to check for a clash, and it moves the list far away from the constants. With one method per group, the list sits directly below or beside the names it covers, and whoever adds a chart sees the place that needs a matching case. The existing helper also already returns a bool, so the class keeps one way of asking.

For the larger groups I use a switch over the constants and not a static set of strings. The constants are legal case labels, and the compiler rejects two labels with the same value, so two charts that accidentally share a text fail the build. A set would swallow that quietly, and an array would need a loop. IsInAnalysisUI has only two names, so it mirrors the if statement of IsInMeasureUI.

Matching stays exact and case-sensitive, as with the == comparison. A switch on a string uses the same equality, and a null string simply reaches default and does not throw. That matters because the menu name comes from other objects, and IsInMeasureUI(null) is false today. The new methods return false for null as well, so a caller can ask all of them in turn without guarding first.

Take "LightModuleAnalysis" as an example. Under the present lines IsInMeasureUI returns false and there is nothing further to ask; a StartsWith("Chat") test by a caller would also say no, which is wrong for a name that stands among the chart modules. Under the new lines IsInMeasureUI still returns false, and IsChartModule returns true. The other new methods return false for it.

Take "AnalysisChatDesignModuleAnalysis" as a second one. Today the answer is false from IsInMeasureUI, the same answer "NoSuchName" gets. Afterwards IsInAnalysisUI returns true for it and false for "NoSuchName", so a caller can finally separate the real analysis side from an unknown menu. "analysischatdesignmoduleanalysis" in lower case is still false everywhere, in line with the existing check.

Some assignments deserve a word. MEASURE_AUDIO_FUNC and CHAT_AUDIO_MODULE_ANALYSIS are different strings, so the first goes with the measurement functions and the second with the charts. The multi-screen names do not carry MEASURE in their identifiers, but they stand with the measurement functions, so I count them there, including MULTI_SCREEN_LAYOUTMGRFUNC, which manages screens and is not one of the layout functions. BIND_BELT_TEST_MODULE_ANALISIS lacks CHAT in its identifier but its value starts with "Chat", and it closes the chart group, so it belongs there.

For math I use one method that covers both the modules and the functions of that part, hence the neutral name IsMathName. Splitting it would force a decision about MODELIDENTIFY_DATA_FUNC and MODEL_SHOW_FUNC that nothing in the constants settles. A caller who needs only the step actions can still compare with those constants directly. With this choice every name in the class lands in exactly one group, which is a property worth stating in the class comment and worth defending.

Compatibility is simple. No constant is renamed or given another value, so assemblies that have copied a value at compile time keep matching, and the condition inside IsInMeasureUI is untouched. The six calls to it get the same results. The methods are additions only. One thing differs from the constants: a method is not copied into the caller, so a corrected group takes effect with this assembly alone. The case labels inside it are this assembly's own values, though, so renaming a text still means rebuilding the callers.

Several comments need mending along with this. The header says there is one helper and that IsInMeasureUI is the only logic, and neither remains true. The remark that code comparing strings must know a name's group should point to the methods that now tell it. The chart, layout and analysis comments should mention the method that covers them, and the one on "LightModuleAnalysis" should say it counts as a chart module despite its prefix. The cost of this design is that a new constant needs a second line in its group, so the comments say that plainly.

A test should pin down that one-group property, because that is where the design can rot. It can walk the public constants of ModuleAnalysisDefine by reflection and assert that exactly one of the six methods returns true for each value; a forgotten case or a name placed in two groups then fails at once. Beside that, I would check the odd ones by name: "LightModuleAnalysis", "CustomLayoutFunc" and "ShowModelFunc". Null, an empty string, an unknown name and a wrong-case name should give false from all six, and IsInMeasureUI should still accept its two names and nothing else.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared text identifiers for software types, test packages, a module type, analysis
- * menus and functions, messages, and menu switches. It also has one helper that tells whether a
- * menu name belongs to the measurement UI. Every member apart from IsInMeasureUI is a public const
+ * menus and functions, messages, and menu switches. It also has helpers that tell which group a
+ * name from ModuleAnalysisDefine belongs to. Every member apart from those helpers is a public const
  * string. C# copies a const's value into each assembly that uses it at compile time, so changing a
  * value means rebuilding those callers, and any text compared against the old value stops
- * matching. IsInMeasureUI is the only logic here; it checks a menu name against two of these
- * constants.
+ * matching. The helpers are the only logic here; each one checks a name against the constants of
+ * its own group, so a new constant in ModuleAnalysisDefine also has to be added to its helper.
  */
 namespace Algorithm
 {
@@ -68,6 +68,7 @@
     /// <summary>
     /// Holds a single module type identifier. Nothing stops a value here from equalling a constant
     /// in another class, so code that compares strings must know which group a name belongs to.
+    /// For the names in ModuleAnalysisDefine, the Is... methods of that class tell the group.
     /// </summary>
     public class ModuleDefine
     {
@@ -79,6 +80,9 @@
 
     /// <summary>
     /// 模块分析名字定义
+    /// Every name here belongs to exactly one group: measurement menus (IsInMeasureUI), analysis
+    /// menus (IsInAnalysisUI), measurement functions (IsMeasureFunc), layout functions
+    /// (IsLayoutFunc), chart modules (IsChartModule) or math names (IsMathName).
     /// </summary>
     public class ModuleAnalysisDefine
     {
@@ -95,7 +99,20 @@
             if (menuName == ModuleAnalysisDefine.MEASURE_MODULE_ANALYSIS || menuName == ModuleAnalysisDefine.MEASURE_CHATDESIGN_MODULE_ANALYSIS)
                 return true;
             // Every other name, including the analysis-side ANALYSIS_MODULE_ANALYSIS and
-            // ANALYSIS_CHATDESIGN_MODULE_ANALYSIS, ends up here.
+            // ANALYSIS_CHATDESIGN_MODULE_ANALYSIS, ends up here. IsInAnalysisUI tells those two
+            // apart from names that are not menus at all.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when menuName exactly equals ANALYSIS_MODULE_ANALYSIS or
+        /// ANALYSIS_CHATDESIGN_MODULE_ANALYSIS. This is not the opposite of IsInMeasureUI: an
+        /// unknown name or null gives false in both.
+        /// </summary>
+        public static bool IsInAnalysisUI(string menuName)
+        {
+            if (menuName == ModuleAnalysisDefine.ANALYSIS_MODULE_ANALYSIS || menuName == ModuleAnalysisDefine.ANALYSIS_CHATDESIGN_MODULE_ANALYSIS)
+                return true;
             return false;
         }
 
@@ -163,10 +180,33 @@
         public const string MEASURE_AUDIO_FUNC = "MeasureAudioFunc";
         #endregion
 
+        /// <summary>
+        /// Returns true when name is one of the measurement functions above: tag, info, delete,
+        /// chart arrangement, multi-screen and audio. Matching is exact; null gives false.
+        /// </summary>
+        public static bool IsMeasureFunc(string name)
+        {
+            switch (name)
+            {
+                case MEASURE_TAG_FUNC:
+                case MEASURE_INFO_FUNC:
+                case MEASURE_DELETEALL_FUNC:
+                case MEASURE_DELETE_FUNC:
+                case MEASURE_HORIZ_LAYOUT:
+                case MEASURE_VERT_LAYOUT:
+                case MULTI_SCREEN_FUNC:
+                case MULTI_SCREEN_LAYOUTMGRFUNC:
+                case MEASURE_AUDIO_FUNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region 所有图形添加功能区
         /// <summary>
         /// Identifiers for the layout functions. Each one is a distinct string, and matching is by
-        /// the exact value, not by the constant's name.
+        /// the exact value, not by the constant's name. IsLayoutFunc has to list every one of them.
         /// </summary>
         public const string LAYOUT_CUSTOM_FUNC = "CustomLayoutFunc";
         public const string LAYOUT_RECORDER_FUNC = "LayoutRecorderFunc";
@@ -191,9 +231,36 @@
         public const string LAYOUY_MTS_FUNC = "LayoutMTSFunc";
 
         /// <summary>
+        /// Returns true when name is one of the layout functions above. The "Layout" prefix is not
+        /// a safe test, because LAYOUT_CUSTOM_FUNC does not start with it. Null gives false.
+        /// </summary>
+        public static bool IsLayoutFunc(string name)
+        {
+            switch (name)
+            {
+                case LAYOUT_CUSTOM_FUNC:
+                case LAYOUT_RECORDER_FUNC:
+                case LAYOUT_FFT_FUNC:
+                case LAYOUT_SPECTRUM_FUNC:
+                case LAYOUT_SAO_FUNC:
+                case LAYOUT_SRS_FUNC:
+                case LAYOUT_2D_FUNC:
+                case LAYOUT_TABLE_FUNC:
+                case LAYOUT_SHOCKCOIEF_FUNC:
+                case LAYOUT_CABLE_FUNC:
+                case LAYOUY_MODEL_FUNC:
+                case LAYOUY_STATIC_FUNC:
+                case LAYOUY_MTS_FUNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chart module identifiers begin here. Most values are the name turned into CamelCase with
         /// a "Chat" prefix, but the exceptions below show that the value, not the name, is what
-        /// counts.
+        /// counts. IsChartModule has to list every one of them.
         /// </summary>
         public const string CHAT_RECORD_MODULE_ANALYSIS = "ChatRecordModuleAnalysis";
         public const string CHAT_OSCILLOSCOPE_MODULE_ANALYSIS = "ChatOscilloscopeModuleAnalysis";
@@ -246,7 +313,7 @@
         public const string CHAT_MODAL_MODULE_ANALYSIS = "ChatModalModuleAnalysis";
         /// <summary>
         /// The value "LightModuleAnalysis" has no "Chat" prefix, unlike its neighbours, and the
-        /// name is spelled ANALISIS.
+        /// name is spelled ANALISIS. IsChartModule counts it as a chart module all the same.
         /// </summary>
         public const string LIGHT_MODULE_ANALISIS = "LightModuleAnalysis";
         public const string CHAT_CTLBTN_MODULE_ANALYSIS = "ChatCtlBtnModuleAnalysis";
@@ -258,6 +325,63 @@
         /// </summary>
         public const string BIND_BELT_TEST_MODULE_ANALISIS = "ChatBindBeltTestModuleAnalysis";
 
+        /// <summary>
+        /// Returns true when name is one of the chart modules above. The "Chat" prefix is not a
+        /// safe test, because LIGHT_MODULE_ANALISIS does not start with it. Null gives false.
+        /// </summary>
+        public static bool IsChartModule(string name)
+        {
+            // Two labels with the same value do not compile, so the chart names stay distinct.
+            switch (name)
+            {
+                case CHAT_RECORD_MODULE_ANALYSIS:
+                case CHAT_OSCILLOSCOPE_MODULE_ANALYSIS:
+                case CHAT_XYRECORD_MODULE_ANALYSIS:
+                case CHAT_FFT_MODULE_ANALYSIS:
+                case CHAT_OCTAVE_MODULE_ANALYSIS:
+                case CHAT_POLAR_MODULE_ANALYSIS:
+                case CHAT_SCATTER_MODULE_ANALYSIS:
+                case CHAT_2D_MODULE_ANALYSIS:
+                case CHAT_3D_MODULE_ANALYSIS:
+                case CHAT_AUDIO_MODULE_ANALYSIS:
+                case CHAT_VIDEO_MODULE_ANALYSIS:
+                case CHAT_METER_MODULE_ANALYSIS:
+                case CHAT_DIGITAL_MODULE_ANALYSIS:
+                case CHAT_BAR_MODULE_ANALYSIS:
+                case CHAT_TABLE_MODULE_ANALYSIS:
+                case CHAT_STABLE_MODULE_ANALYSIS:
+                case CHAT_STATTABLE_MODULE_ANALYSIS:
+                case CHAT_NORMALMODE_MODULE_ANALYSIS:
+                case CHAT_GONGLIBIAO_MODULE_ANALYSIS:
+                case CHAT_DEMARCATE_MODULE_ANALYSIS:
+                case CHAT_AIRCONDITION_MODULE_ANALYSIS:
+                case CHAT_BALANCE_MODULE_ANALYSIS:
+                case CHAT_WAVELET_MODULE_ANALYSIS:
+                case CHAT_HYDROVALVE_MODULE_ANALYSIS:
+                case CHAT_HOPKINSON_MODULE_ANALYSIS:
+                case CHAT_MATERIAL_MODULE_ANALYSIS:
+                case CHAT_CABLEMODEL_MODULE_ANALYSIS:
+                case CHAT_SHOCKCOEF_MODULE_ANALYSIS:
+                case CHAT_STAKEMODEL_MODULE_ANALYSIS:
+                case CHAT_TIMEDUMP_MODULE_ANALYSIS:
+                case CHAT_DUMP_MODULE_ANALYSIS:
+                case CHAT_STOCKWAVE_MODULE_ANALYSIS:
+                case CHAT_ORDER_MODULE_ANALYSIS:
+                case CHAT_SLOPE_MODULE_ANALYSIS:
+                case CHAT_STATIC_MODULE_ANALYSIS:
+                case CHAT_CLOUD3D_MODULE_ANALYSIS:
+                case CHAT_MODAL_MODULE_ANALYSIS:
+                case LIGHT_MODULE_ANALISIS:
+                case CHAT_CTLBTN_MODULE_ANALYSIS:
+                case CHAT_STATICSTATUS_MODULE_ANALYSIS:
+                case CHAT_FREQ_DUMP_MODULE_ANALYSIS:
+                case BIND_BELT_TEST_MODULE_ANALISIS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -268,7 +392,7 @@
         public const string ANALYSIS_MODULE_ANALYSIS = "AnalysisModuleAnalysis";
         /// <summary>
         /// The analysis-side counterpart of MEASURE_CHATDESIGN_MODULE_ANALYSIS. IsInMeasureUI does
-        /// not list it, so it returns false for this name.
+        /// not list it, so it returns false for this name; IsInAnalysisUI returns true for it.
         /// </summary>
         public const string ANALYSIS_CHATDESIGN_MODULE_ANALYSIS = "AnalysisChatDesignModuleAnalysis";
         #region ABigAbout数学
@@ -306,6 +430,30 @@
         /// Its value "ShowModelFunc" puts the verb first, unlike the "…Func" names around it.
         /// </summary>
         public const string MODEL_SHOW_FUNC = "ShowModelFunc";
+
+        /// <summary>
+        /// Returns true when name is one of the math modules or functions of this region. Matching
+        /// is exact; null gives false.
+        /// </summary>
+        public static bool IsMathName(string name)
+        {
+            switch (name)
+            {
+                case SEA_ORDERMATH_MODULE_ANALYSIS:
+                case MATHSELFDEFINE_Module_ANALYSIS:
+                case MATHSELFDEFINE_PARTMODULE_ANALYSIS:
+                case MATHGENERAL_MODULE_ANALYSIS:
+                case MATHSETUP_UP_FUNC:
+                case MATHSETUP_DOWN_FUNC:
+                case MATHSETUP_DEL_FUNC:
+                case MATH_SAVECURRENTALGPARAM_FUNC:
+                case MODELIDENTIFY_DATA_FUNC:
+                case MODEL_SHOW_FUNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #endregion
     }
